The operator screen tests are thin in three ways. The hours test runs with only one set of hours, so a job-hours calculation that works for just those numbers would pass. After the reset it checks only one of the four shown values. The confirmation popups are never shown to be open before the press, so the "closed afterwards" check says little. The cancel test starts the ButtonPress register at 0, so a cancel that wrongly writes 0 still passes. The tests should cover several hour values, check every shown value, and prove that cancel leaves the register untouched.

The hours test sets four tags on the program's thread: JobStartEngineHours to 1000, JobStartPumpHours to 500, EngineHours to 1234.5 and PumpHours to 987. It then shows the Hours screen and reads the four numerics m_AnalogNumeric through m_AnalogNumeric3. It expects 1234.5, 987, 234.5 and 487. After pressing m_btnReset it checks the job start and job hour tags. On screen it checks only m_AnalogNumeric2, the shown job engine hours. That leaves the shown job pump hours, and the two totals that must not move on a reset, unchecked after the press. The whole test also rests on a single data point. Any formula that happens to give 234.5 and 487 for those inputs would pass.

I want to turn the fact into a theory that takes engine hours, pump hours and the two job starts as parameters. The expected shown values are then computed from the inputs: engine, pump, engine less job start and pump less job start. The setup lambda captures the parameters instead of literals. The first case keeps today's numbers, so the original scenario is still covered exactly: 1234.5 and 987 with starts of 1000 and 500 give 234.5 and 487, as before. I add a case with job starts of zero, where the job hours must equal the totals (20.25 and 8.5). I also add a case where the job started just before the current reading: 5000 and 4000 against starts of 4999.75 and 3999.5 give 0.25 and 0.5.

I choose these values so every difference is exact in binary floating point. The comparisons stay exact equality, like the present ones, with no tolerance that would loosen the check. All of them are also exact in single precision, in case the program stores hours in a narrower type. In InlineData I write whole numbers as 987.0 and 1000.0 so the arguments are already doubles. Then nothing depends on the test runner converting integers.

After the reset, the tag assertion stays as it is but uses the parameters: the job starts equal engine and pump, and both job hours are 0. On screen, instead of reading only m_AnalogNumeric2, I read all four numerics and expect engine, pump, 0, 0. This adds two checks. The shown job pump hours must fall to 0 as well. The two totals must still show what they showed before, because a reset that disturbed EngineHours or PumpHours would be a real fault on the machine. The four numeric names are now used twice, so I keep them in one static array next to the Shown helper rather than repeating the literal list.

For the confirmation popups, both tests end with an assertion that IsOpen is false. Nothing shows the screen was open in the first place. If Show ever failed to open the popup, or the screen closed itself at once, the final assertion would pass without testing anything. I keep the Form that Show returns in a local and assert on the program's thread that screen.IsOpen is true before pressing. The press then goes to that local. The behaviour under test does not change; the closing check just gains a baseline.

The larger gap is in the cancel test. It writes raw 0 to ButtonPress, presses m_Button2 and expects "0". A cancel button wrongly wired to write 0 to ButtonPress gives the same result as a cancel that writes nothing. Zero is exactly the value a careless "clear the request" action would write. I add a preset parameter and run each screen with 0 and with 7. Seven is neither of the codes the yes buttons send, 9 and 2. After cancel the register must still read the preset as raw text, "0" or "7". I compare against before.ToString(), the same way the confirm test compares code.ToString(). Register is already called with an integer literal, so passing an int variable fits it.

The comment that says the register still holds the 0 written above is now wrong. I reword it to say the register still holds whatever was written before the press, and that a nonzero preset is what separates "left alone" from "wrote 0". The confirm test keeps its preset of 0, because its job is to see the code written. Its comment stays true.

Take the cancel case Zero_Pressure with preset 7. Today the preset would be 0, and a cancel that wrote 0 would pass. With the new case, the same fault reads "0" against the expected "7" and fails. A correct cancel reads "7" and passes. For the hours case with starts of zero, engine 20.25 and pump 8.5, the screen must show 20.25, 8.5, 20.25 and 8.5 before the reset. After it, the screen shows 20.25, 8.5, 0 and 0, and both job starts hold 20.25 and 8.5.

The test names stay the same, so nothing that filters by name breaks. The tests still sit in the Program collection and share the fixture exactly as before. Every new case sets all the tags it reads before it starts, so the order in which xUnit runs the cases does not matter.

@@ -23,30 +23,39 @@
         /// </summary>
         private double Shown(Form screen, string numeric) => m_Program.Ui(() => (double)((AnalogNumeric)m_Program.Find(screen, numeric)).Value);
 
-        [Fact]
-        public void HoursShowsTheHoursAndItsResetStartsANewJob()
+        /// <summary>
+        /// The hours screen's numerics: engine hours, pump hours, job engine hours, job pump hours.
+        /// </summary>
+        private static readonly string[] HoursNumerics = { "m_AnalogNumeric", "m_AnalogNumeric1", "m_AnalogNumeric2", "m_AnalogNumeric3" };
+
+        [Theory]
+        [InlineData(1234.5, 987.0, 1000.0, 500.0)]
+        [InlineData(20.25, 8.5, 0.0, 0.0)]
+        [InlineData(5000.0, 4000.0, 4999.75, 3999.5)]
+        public void HoursShowsTheHoursAndItsResetStartsANewJob(double engine, double pump, double jobStartEngine, double jobStartPump)
         {
             m_Program.Ui(() =>
             {
-                Globals.Tags.JobStartEngineHours.Value = 1000;
-                Globals.Tags.JobStartPumpHours.Value = 500;
-                Globals.Tags.EngineHours.Value = 1234.5;
-                Globals.Tags.PumpHours.Value = 987;
+                Globals.Tags.JobStartEngineHours.Value = jobStartEngine;
+                Globals.Tags.JobStartPumpHours.Value = jobStartPump;
+                Globals.Tags.EngineHours.Value = engine;
+                Globals.Tags.PumpHours.Value = pump;
             });
             Form hours = Show(Globals.Hours);
-            // Job hours are the hours less the job start: 1234.5 - 1000 = 234.5 and 987 - 500 =
-            // 487.
-            Assert.Equal(new[] { 1234.5, 987, 234.5, 487 },
-                new[] { "m_AnalogNumeric", "m_AnalogNumeric1", "m_AnalogNumeric2", "m_AnalogNumeric3" }.Select(n => Shown(hours, n)));
+            // Job hours are the hours less the job start, e.g. 1234.5 - 1000 = 234.5. The values
+            // are exact in binary, so the comparison can stay exact.
+            Assert.Equal(new[] { engine, pump, engine - jobStartEngine, pump - jobStartPump },
+                HoursNumerics.Select(n => Shown(hours, n)));
             // The reset copies the current hours into the job start, so both job hours fall to 0,
             // and the shown job engine hours follow.
             Press(hours, "m_btnReset");
-            Assert.Equal(new[] { 1234.5, 987, 0, 0 }, m_Program.Ui(() => new[]
+            Assert.Equal(new[] { engine, pump, 0, 0 }, m_Program.Ui(() => new[]
             {
                 (double)Globals.Tags.JobStartEngineHours.Value, (double)Globals.Tags.JobStartPumpHours.Value,
                 (double)Globals.Tags.JobEngineHours.Value, (double)Globals.Tags.JobPumpHours.Value,
             }));
-            Assert.Equal(0, Shown(hours, "m_AnalogNumeric2"));
+            // The shown totals are left as they were, and both shown job hours fall to 0.
+            Assert.Equal(new[] { engine, pump, 0, 0 }, HoursNumerics.Select(n => Shown(hours, n)));
         }
 
         [Theory]
@@ -58,7 +67,10 @@
             // Sets the register to raw 0 first, so the assertion sees only the code this press
             // writes.
             m_Program.SetRegisters(Register(Globals.Tags.ButtonPress, 0));
-            Press(Show(screen), yes);
+            Form shown = Show(screen);
+            // The popup is open before the press, so the closed check below means something.
+            Assert.True(m_Program.Ui(() => screen.IsOpen));
+            Press(shown, yes);
             // RegisterValue returns the register's raw text, so the expected code is compared as a
             // string.
             Assert.Equal(code.ToString(), RegisterValue(Globals.Tags.ButtonPress));
@@ -66,15 +78,20 @@
         }
 
         [Theory]
-        [InlineData("Reset_Totals")]
-        [InlineData("Zero_Pressure")]
-        public void ConfirmationCancelOnlyCloses(string screenName)
+        [InlineData("Reset_Totals", 0)]
+        [InlineData("Reset_Totals", 7)]
+        [InlineData("Zero_Pressure", 0)]
+        [InlineData("Zero_Pressure", 7)]
+        public void ConfirmationCancelOnlyCloses(string screenName, int before)
         {
             var screen = (IScreenAdapter)typeof(Globals).GetProperty(screenName).GetValue(null);
-            m_Program.SetRegisters(Register(Globals.Tags.ButtonPress, 0));
-            Press(Show(screen), "m_Button2");
-            // After a cancel the register still holds the 0 written above.
-            Assert.Equal("0", RegisterValue(Globals.Tags.ButtonPress));
+            m_Program.SetRegisters(Register(Globals.Tags.ButtonPress, before));
+            Form shown = Show(screen);
+            Assert.True(m_Program.Ui(() => screen.IsOpen));
+            Press(shown, "m_Button2");
+            // After a cancel the register still holds whatever was written above; the nonzero
+            // start tells a cancel that writes nothing from one that writes 0.
+            Assert.Equal(before.ToString(), RegisterValue(Globals.Tags.ButtonPress));
             Assert.False(m_Program.Ui(() => screen.IsOpen));
         }
     }
